Boss bar chimes only play when their WAV resource holds 16-bit samples. An 8-bit, 24-bit, 32-bit or floating-point WAV, all common audio tool exports, is refused and the phase change is silent. The decoder also never looks at which encoding a file declares. Please make chimes in 8, 16, 24 and 32-bit integer PCM and 32-bit float play correctly, including files with the extensible header. Any other declared encoding, even at 16 bits, should be refused, with the encoding named in the failure text. Ordinary 16-bit chimes must sound exactly as they do now.

The decoder finds the fmt and data chunks, then throws unless the sample width is exactly 16. From there everything assumes two bytes per sample: the frame count divides by 2 * channels, the loop steps by i * 2, and each value is a signed short over 32768f. The header comment says a load that throws becomes null and a broken resource only means no sound, so a perfectly good 24-bit export ends up in the same place as a corrupt file.

The second gap is quieter. The fmt branch reads channels, sample rate and bits, but never the format tag that sits at the very start of the chunk body. Today the width check hides most of the consequences, because compressed encodings usually declare a different width. A 16-bit file with some other tag, though, is read as plain shorts and comes out as noise.

These two gaps have to be closed together. Once 8 bits is an accepted width, A-law and mu-law files, which also declare 8 bits, would pass a check that looks only at width. Likewise 32 bits can mean integers or floats, and nothing but the tag tells them apart. So the tag decides the kind of number and the width decides its size, and both go through one test of supported pairs.

The alternative that the present code suggests is to convert every asset to 16-bit before embedding it. That works, but it leaves a rule that is easy to forget and whose only symptoms are a missing sound and logged warnings. Handing the bytes to the engine's own audio loading is another route, but it probably wants a file path or a request rather than an in-memory array, and it would replace a small synchronous decoder with something more involved. Widening the decoder that exists is the smaller step.

Extensible headers need particular care. They carry tag 0xFFFE and put the real encoding in a sub-format field whose first two bytes are the ordinary tag, 24 bytes into the body. Multichannel and high-resolution exports often use this form. Since the tag is ignored today, a 16-bit extensible file already plays, so a strict tag check that knew only about 1 and 3 would break it. I resolve the sub-format first and let the rest of the decoder see only the resolved tag.

The sub-format only exists when the fmt chunk is at least 40 bytes long. If a header claims to be extensible but is shorter, I leave the tag at 65534 and let the supported check refuse it. That is a change for a 16-bit file with such a malformed header, which plays today, but guessing an encoding the file fails to state is exactly what I want to stop doing. I only read the leading two bytes of the sub-format and do not compare the rest of the identifier; that is enough to separate PCM from float in ordinary exports.

Take a stereo 24-bit chime with 144000 data bytes. Under the present lines bits is 24, so the decoder throws with bits=24 and ch=2 in its message. Under the new lines the tag is 1, the pair is supported, a sample takes 3 bytes, and the frame count is 144000 / 6 = 24000. A sample stored as 00 00 40 becomes 4194304 / 8388608, which is 0.5.

For comparison, 88200 data bytes of 16-bit stereo give 22050 frames before and after, and a sample stored as 00 40 is 16384 / 32768, again 0.5. The 16-bit path keeps its divisor and its byte reading, so existing PCM chimes decode to identical floats. That is the property I care about most, since a louder or quieter chime would be an unwelcome side effect of a format feature.

Each width has its own trap. WAV stores 8-bit samples unsigned with silence at 128, so the conversion subtracts 128 and divides by 128: byte 0 gives -1, byte 128 gives 0, byte 255 gives 0.9921875. For 24 bits there is no ready-made read, so I pack the three bytes into the top of an int and shift right by 8, which carries the sign down. The bytes 00 00 80 then give -8388608 and therefore -1, not a large positive value.

For 32-bit integers the divisor is 2147483648f. Extensible files can also hold 24 significant bits inside a 32-bit container, and those are left-aligned, so reading the whole container at 32-bit scale gives the right level without looking at the valid-bits field. The bits value in the fmt body describes the container, which is also what the byte stride needs.

Float samples are already in the target scale, but float exports may legally exceed full scale, and a damaged file can contain NaN. I clamp to the range from -1 to 1 and turn NaN into 0. The integer paths cannot leave that range, so this puts every encoding on the same footing before the data reaches the clip. I stop at 32-bit float; 64-bit float is rare for a short chime, and it is refused with a message that says what it is.

The defaults need a matching entry. The comment above them says they stay in effect when no fmt chunk comes before data, and today that means mono, 16000 Hz and 16 bits. Starting the tag at PCM keeps that fallback working as it does now. A zero or negative channel count is still refused, and so is a file without a data chunk.

The failure text gains the resolved format number next to bits and channels. Without it, a refused 8-bit mu-law file would report only bits=8, a width that is now supported, and the message would mislead. The comments that describe the decoder as 16-bit only, the frame count example and the fmt offsets all need to say what is now true, and the opening file comment is a good place to list the accepted encodings for whoever adds the next sound.

Tests should pin one small file per supported encoding with known sample bytes, checking frame count, channels, rate and a few values including the negative extreme. They should also cover a 16-bit extensible file that still decodes, a 16-bit file with tag 2 that is now refused, an 8-bit file with tag 6 or 7 that stays refused, and a float sample of 1.5 that comes out as 1. The clip creation probably needs the engine running, so the sample conversion is kept in its own small function, where the arithmetic can be exercised with plain byte arrays.

@@ -3,6 +3,8 @@
  * named by phase and are decoded here. Get caches each clip by name. A load that fails goes into a
  * separate set, so the lookup and its warning happen once per name. Decode throws on bad input,
  * and Load turns that into null, so a broken resource only means no sound.
+ * Decode accepts integer PCM of 8, 16, 24 or 32 bits and 32-bit float, with either the plain or
+ * the extensible fmt header. Every other encoding counts as bad input.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
         /// Names whose load failed, so they are never tried again.
         /// </summary>
         private static readonly HashSet<string> Failed = new HashSet<string>();
+
+        /// <summary>
+        /// WAV format tag for integer PCM.
+        /// </summary>
+        private const int FormatPcm = 1;
+        /// <summary>
+        /// WAV format tag for IEEE float samples.
+        /// </summary>
+        private const int FormatFloat = 3;
+        /// <summary>
+        /// WAV format tag of an extensible header, which keeps the real tag in its sub-format.
+        /// </summary>
+        private const int FormatExtensible = 0xFFFE;
+        /// <summary>
+        /// Smallest fmt body, in bytes, that holds the sub-format of an extensible header.
+        /// </summary>
+        private const int ExtensibleFmtLength = 40;
 
         /// <summary>Plays the chime for a phase entry. volumeScale multiplies the volume.
         /// KO: 단계 진입 알림음을 재생한다. volumeScale은 볼륨에 곱해진다.</summary>
@@ -99,15 +118,17 @@
             }
         }
 
-        // 표준 RIFF/PCM WAV(16비트) 디코더. fmt/data 청크를 찾아 16비트 정수 샘플을
-        // float로 바꿔 AudioClip으로 만든다. 16비트가 아니면 예외를 던진다.
+        // 표준 RIFF WAV 디코더. fmt/data 청크를 찾아 정수 PCM(8/16/24/32비트) 또는
+        // 32비트 float 샘플을 float로 바꿔 AudioClip으로 만든다. 그 밖의 형식이면
+        // 예외를 던진다.
         private static AudioClip Decode(string name, byte[] b)
         {
             // 44 bytes is the smallest canonical PCM WAV header.
             if (b.Length < 44 || b[0] != 'R' || b[1] != 'I' || b[2] != 'F' || b[3] != 'F')
                 throw new InvalidDataException("RIFF 아님");
             // These defaults stay in effect when no fmt chunk comes before data.
-            int channels = 1, sampleRate = 16000, bits = 16, dataIndex = -1, dataLen = 0;
+            int format = FormatPcm, channels = 1, sampleRate = 16000, bits = 16;
+            int dataIndex = -1, dataLen = 0;
             // Skips the 12-byte RIFF header (id, size, form type); the form type is not checked.
             int p = 12;
             while (p + 8 <= b.Length)
@@ -116,8 +137,10 @@
                 int len = BitConverter.ToInt32(b, p + 4);
                 if (id == "fmt ")
                 {
-                    // Offsets are from the chunk start: 8 header bytes, then channels at +2,
-                    // sample rate at +4 and bits per sample at +14 inside the fmt body.
+                    // Offsets are from the chunk start: 8 header bytes, then the format tag at +0,
+                    // channels at +2, sample rate at +4 and bits per sample at +14 inside the fmt
+                    // body.
+                    format     = ReadFormatTag(b, p + 8, len);
                     channels   = BitConverter.ToInt16(b, p + 10);
                     sampleRate = BitConverter.ToInt32(b, p + 12);
                     bits       = BitConverter.ToInt16(b, p + 22);
@@ -133,18 +156,63 @@
                 // 14.
                 p += 8 + len + (len & 1);
             }
-            if (dataIndex < 0 || bits != 16 || channels < 1)
+            if (dataIndex < 0 || channels < 1 || !IsSupported(format, bits))
                 throw new InvalidDataException(
-                    $"지원하지 않는 WAV(bits={bits}, ch={channels})");
-            // Counts frames per channel. For example, 88200 data bytes in stereo give 88200 / 4 =
-            // 22050 frames.
-            int samples = dataLen / (2 * channels);
+                    $"지원하지 않는 WAV(format={format}, bits={bits}, ch={channels})");
+            int bytesPerSample = bits / 8;
+            // Counts frames per channel. For example, 88200 data bytes in 16-bit stereo give
+            // 88200 / 4 = 22050 frames.
+            int samples = dataLen / (bytesPerSample * channels);
             var data = new float[samples * channels];
             for (int i = 0; i < data.Length; i++)
-                data[i] = BitConverter.ToInt16(b, dataIndex + i * 2) / 32768f;
+                data[i] = ReadSample(b, dataIndex + i * bytesPerSample, format, bits);
             var clip = AudioClip.Create("Rift_" + name, samples, channels, sampleRate, stream: false);
             clip.SetData(data, 0);
             return clip;
         }
+
+        // Returns the tag that describes the samples. body is the index of the fmt body.
+        private static int ReadFormatTag(byte[] b, int body, int len)
+        {
+            int tag = BitConverter.ToUInt16(b, body);
+            // An extensible header too short for a sub-format keeps its own tag, which
+            // IsSupported then refuses.
+            if (tag != FormatExtensible || len < ExtensibleFmtLength) return tag;
+            // The sub-format starts at +24, and its first two bytes are the ordinary tag.
+            return BitConverter.ToUInt16(b, body + 24);
+        }
+
+        private static bool IsSupported(int format, int bits)
+        {
+            if (format == FormatFloat) return bits == 32;
+            return format == FormatPcm &&
+                   (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+        }
+
+        // Converts the little-endian sample at index at to the range -1 to 1. The format and bits
+        // must already have passed IsSupported.
+        private static float ReadSample(byte[] b, int at, int format, int bits)
+        {
+            if (format == FormatFloat)
+            {
+                // Float files may go past full scale, and a damaged one may hold NaN.
+                float f = BitConverter.ToSingle(b, at);
+                return float.IsNaN(f) ? 0f : Mathf.Clamp(f, -1f, 1f);
+            }
+            switch (bits)
+            {
+                case 8:
+                    // 8-bit WAV samples are unsigned, with silence at 128.
+                    return (b[at] - 128) / 128f;
+                case 24:
+                    // Packed into the top three bytes, so the shift back down carries the sign.
+                    int packed = (b[at] << 8) | (b[at + 1] << 16) | (b[at + 2] << 24);
+                    return (packed >> 8) / 8388608f;
+                case 32:
+                    return BitConverter.ToInt32(b, at) / 2147483648f;
+                default:
+                    return BitConverter.ToInt16(b, at) / 32768f;
+            }
+        }
     }
 }
